The tables built by CreateSimpleEntrance refer to formula terms and shape positions by raw fourteen-digit negative numbers that differ only in their last two digits. The same numbers recur in the formula terms, the records, the block entry, the path and the two guides, so nobody can tell which point is meant, and a slip of one digit would pass unnoticed. Make these references readable, so that the outline can be followed and each one traced to the term it stands for. The returned tables must hold exactly the same values in the same order.

CreateSimpleEntrance fills its tables with long literals such as -27273042329614L and -27273042329611L. They are not quantities. They act as references: some point at a formula term built a few lines earlier, others at something that no term here defines. Nothing in the spelling tells the two sorts apart, and neighbouring references differ by one in the last digits. A 613 typed as 614 compiles and yields a wrong shape, and the person reading it has no cue that anything is off.

The numbering can be worked out from the terms. The second and third terms both scale -27273042329602L by -27273042329612L, and the fourth adds -27273042329613L and -27273042329616L. If the terms are numbered downward from 612 in the order they stand, 613 is the second term and 616 is the fifth, which is half of the 602 operand. The last three terms then become 617, 618 and 619, and those are exactly the third values in the first five records. Every use fits that reading, so I take it as the rule the tables follow.

The remaining references get their meaning from the records. The third values are three quarters, one half and one quarter of the 601 operand, and 0 in the last record, which reads naturally as a direction in parts of a full turn. With angles running clockwise on a downward y axis, three quarters points up, a half points left, a quarter points down and 0 points right. That makes 609 the top, 611 the bottom, 607 the middle height, 608 the left edge and 610 the right edge, and 602 the width. This is inference, since the code that resolves the numbers lives elsewhere, but each record and each path point agrees with it. The outline is then a triangle: bottom left, apex on the top edge, bottom right.

I want to give each reference a name as a private constant on the class and use those names in all the tables. The outside references keep their full literal. For the terms, only the first, PinnedAdjust, carries the literal, and the other seven are written as PinnedAdjust minus their position. This puts the link between a term's place in the array and the number that refers to it in one spot, which is the fact a reader has to reconstruct today.

The alternative closest to hand is a comment beside each literal. The file already leans that way, with comments that quote the long numbers to point out repeated pairs. It would leave the digits as the thing to get right and add a second copy that can drift. A helper taking an index would be shorter, but a call with 2 in it says no more about the apex than 614 does. Constants also stay compile-time values, so the array initialisers need no extra work when the method runs.

Take the second record. Today it passes -27273042329613L, -27273042329607L and -27273042329618L. Written with names it is LeftMiddleX, MiddleY and HalfTurn. LeftMiddleX is -27273042329612L minus 1, which is -27273042329613L; MiddleY is the 607 literal; HalfTurn is the first term minus 6, which is -27273042329618L. The same three longs reach the constructor. Likewise the path's second pair, 614 and 609, becomes ApexX and TopEdge, and ApexX is the first term minus 2.

Two things stay as they are on purpose. The positive 27273042316901L in the Pin term and the block entry is a different sort of number, appears in only those two calls, and the comment about the repeated trio still quotes it correctly. The 0L, 100000L, 200000L and long.MaxValue arguments are plain operands or limits, so I do not name them. The two comments that quote negative references do need rewording, because their digits would no longer match anything in the tables beside them.

For callers nothing moves. ShapeGeometryFactory2 stores the result of CreateSimpleEntrance() in geometryCache, and the method keeps its name, signature and return type. The constants are private, so no other class can start depending on them. One limit remains: someone who inserts a term in the middle must still shift the offsets after it by hand, but that happens in one ordered list and not across five tables.

A test should pin the numbers and not the names, since a wrong offset is the one real risk here. It would compare each term, record, block entry, path coordinate and guide with the literal longs used today, provided those types expose their values, which I still have to check. The fourth term is worth its own check, because it refers forward to the fifth, and so is the last record, whose third value must stay 0.

@@ -7,6 +7,24 @@
 
 internal class SimpleEntrancePreset
 {
+    // References that no formula term below defines.
+    private const long FullTurn = -27273042329601L;
+    private const long ShapeWidth = -27273042329602L;
+    private const long MiddleY = -27273042329607L;
+    private const long LeftEdge = -27273042329608L;
+    private const long TopEdge = -27273042329609L;
+    private const long RightEdge = -27273042329610L;
+    private const long BottomEdge = -27273042329611L;
+    // References to the eight formula terms, counting down from the first in array order.
+    private const long PinnedAdjust = -27273042329612L;
+    private const long LeftMiddleX = PinnedAdjust - 1;
+    private const long ApexX = PinnedAdjust - 2;
+    private const long RightMiddleX = PinnedAdjust - 3;
+    private const long HalfWidth = PinnedAdjust - 4;
+    private const long ThreeQuarterTurn = PinnedAdjust - 5;
+    private const long HalfTurn = PinnedAdjust - 6;
+    private const long QuarterTurn = PinnedAdjust - 7;
+
     public static AnimationEffectTables CreateSimpleEntrance()
     {
         string name = @"MSODEL57557";
@@ -20,30 +38,30 @@
         var timeNodes = new FormulaTerm[8]
         { 
             new FormulaTerm(name, EffectKind.Pin, 0L, 27273042316901L, 100000L, false),
-            new FormulaTerm(name, EffectKind.MultiplyDivide, (-27273042329602L), (-27273042329612L), 200000L, false),
-            new FormulaTerm(name, EffectKind.MultiplyDivide, (-27273042329602L), (-27273042329612L), 100000L, false),
-            new FormulaTerm(name, EffectKind.AddSubtract, (-27273042329613L), (-27273042329616L), 0L, false),
-            new FormulaTerm(name, EffectKind.MultiplyDivide, (-27273042329602L), 1L, 2L, true),
-            new FormulaTerm(name, EffectKind.MultiplyDivide, (-27273042329601L), 3L, 4L, true),
-            new FormulaTerm(name, EffectKind.MultiplyDivide, (-27273042329601L), 1L, 2L, true),
-            new FormulaTerm(name, EffectKind.MultiplyDivide, (-27273042329601L), 1L, 4L, true)
+            new FormulaTerm(name, EffectKind.MultiplyDivide, ShapeWidth, PinnedAdjust, 200000L, false),
+            new FormulaTerm(name, EffectKind.MultiplyDivide, ShapeWidth, PinnedAdjust, 100000L, false),
+            new FormulaTerm(name, EffectKind.AddSubtract, LeftMiddleX, HalfWidth, 0L, false),
+            new FormulaTerm(name, EffectKind.MultiplyDivide, ShapeWidth, 1L, 2L, true),
+            new FormulaTerm(name, EffectKind.MultiplyDivide, FullTurn, 3L, 4L, true),
+            new FormulaTerm(name, EffectKind.MultiplyDivide, FullTurn, 1L, 2L, true),
+            new FormulaTerm(name, EffectKind.MultiplyDivide, FullTurn, 1L, 4L, true)
         };
-        // The second record reuses -27273042329613L and -27273042329607L, the pair later given to
+        // The second record reuses LeftMiddleX and MiddleY, the pair later given to
         // anchor. Only the last record has 0 as its third value.
         var animationPoints = new AdjustRecord[6]
         { 
-            new AdjustRecord((-27273042329614L), (-27273042329609L), (-27273042329617L)),
-            new AdjustRecord((-27273042329613L), (-27273042329607L), (-27273042329618L)),
-            new AdjustRecord((-27273042329608L), (-27273042329611L), (-27273042329619L)),
-            new AdjustRecord((-27273042329614L), (-27273042329611L), (-27273042329619L)),
-            new AdjustRecord((-27273042329610L), (-27273042329611L), (-27273042329619L)),
-            new AdjustRecord((-27273042329615L), (-27273042329607L), 0L)
+            new AdjustRecord(ApexX, TopEdge, ThreeQuarterTurn),
+            new AdjustRecord(LeftMiddleX, MiddleY, HalfTurn),
+            new AdjustRecord(LeftEdge, BottomEdge, QuarterTurn),
+            new AdjustRecord(ApexX, BottomEdge, QuarterTurn),
+            new AdjustRecord(RightEdge, BottomEdge, QuarterTurn),
+            new AdjustRecord(RightMiddleX, MiddleY, 0L)
         };
         // Here the long.MaxValue triple fills the last three of the six slots. The closing pair,
-        // -27273042329614L and -27273042329609L, is also the path's second coordinate pair.
+        // ApexX and TopEdge, is also the path's second coordinate pair.
         var shapeAdjustConsts = new BlockEntry[1]
         { 
-            new BlockEntry(false, 27273042316901L, 0L, 100000L, long.MaxValue, long.MaxValue, long.MaxValue, (-27273042329614L), (-27273042329609L))
+            new BlockEntry(false, 27273042316901L, 0L, 100000L, long.MaxValue, long.MaxValue, long.MaxValue, ApexX, TopEdge)
         };
         // There are six coordinates, two for each of the three commands before Close.
         var geoProps = new AnimationTrack[1] 
@@ -57,20 +75,17 @@
             },
             new long[6]
             {
-                (-27273042329608L),
-                (-27273042329611L),
-                (-27273042329614L),
-                (-27273042329609L),
-                (-27273042329610L),
-                (-27273042329611L)
+                LeftEdge, BottomEdge,
+                ApexX, TopEdge,
+                RightEdge, BottomEdge
             },
             0L, 0L,
             CodeKind.Normal,
             true,
             true)
         };
-        var anchor = new AdjustGuide((-27273042329613L), (-27273042329607L)); 
-        var ctrl = new AdjustGuide((-27273042329615L), (-27273042329611L));
+        var anchor = new AdjustGuide(LeftMiddleX, MiddleY);
+        var ctrl = new AdjustGuide(RightMiddleX, BottomEdge);
         
         return new AnimationEffectTables(adjustValues, timeNodes, animationPoints, shapeAdjustConsts, geoProps, anchor, ctrl);
     }
